The queue server's start-up and install paths say very little about what is going on, which makes misbehaving deployments hard to diagnose from the log. The full argument list is never recorded. A mistyped or wrongly cased flag silently falls through to service mode or the queue. The top-level exception log omits the mode. Console input other than "quit" is ignored without a word. Install and uninstall swallow failures without a trace and never confirm success. The log should show what the process decided, and why, at each of these points, with no change to behaviour.

Main reads only the first argument, lowercases it, and logs only that lowercased value. It then picks a mode in the switch. Whatever else was passed, such as a -j flag or a stray argument, never reaches the log. When someone reports that the job processor did not start, the log cannot show whether -j was passed at all. I want one extra line that records the whole argument list joined with spaces, next to the existing line. I also want a short record of the process itself: its id and name, the user it runs as, whether the session is interactive, whether it is 64-bit, and the assembly version. System.Diagnostics is already imported, so Process is available. Reading these values should never stop the server from starting, so I wrap them in their own try/catch and log a failure as an error rather than letting it reach Main's outer catch.

The existing comment in Main already admits a trap. In "-C -J" the -J is not matched, because CheckForJobProcessorFlag compares exactly. At present that is silent: the console starts the queue and nothing in the log explains why. I keep the exact comparison, because changing which flags are honoured would change behaviour. Instead, when no exact flag is found but an argument equals -j or -jobprocessor ignoring case, I log that the flag was ignored because of its casing and that the queue is hosted. For "-c -j" nothing changes: launchJobProcessor becomes true and the existing "Received J flag" line appears. For "-C -J", the old code logs only "commandline param: -c" and the queue start message. The new code also logs the full list "[-C -J]" and the ignored-casing message. I also log the plain case where no job processor flag is present, so every run states which server it hosts. I update the Main comment to say the ignored flag is now reported.

The default branch catches everything that is not install, uninstall or console, including typos. Running "-consol" from a shell today lands in ServiceBase.Run. That fails or returns at once when the service control manager did not start the process. The only clue in the log is the lowercased first argument. I add a message when the first argument is non-empty and is not one of the known modes, naming the argument as typed and listing -c, -i and -u. The job processor flags count as known here: the switch lowercases, so a first argument of "-J" becomes "-j" and should not be called unrecognised. Its casing problem is reported by CheckForJobProcessorFlag instead. I also add a hint when Environment.UserInteractive is true in this branch, because that probably means someone started the service path by hand. After ServiceBase.Run returns, I log that the named server stopped, so a clean stop is distinct from a crash.

That last message uses serverDisplayName. Its doc comment says it is used only in the console start-up message. The catch block will use it too, so I change the comment to say it names the hosted server in start-up, shutdown and error messages.

The top-level catch has two real faults. Logger.FatalFormat is called with a bare format string and no arguments, so the fatal line carries no information. Logger.Error is called as Error("Exception : {0}", ex). That is the plain Error overload with a message and an exception, the same shape Install uses, so the "{0}" is written literally. Neither line says which mode failed. To name the mode in the catch, commandlineArg has to be in scope there, so I move its declaration above the try. It is still initialised to String.Empty, and nothing else about how it is set changes. The fatal line then carries the mode argument, or "(none)" when there were no arguments, plus the server display name, the exception type and the message. The error line keeps the exception object for the stack trace, with a message that no longer has a dangling placeholder. When rethrow is set, I log that the exception came from ServiceBase.Run and is being rethrown, so the log explains why the process then dies. The rethrow itself stays where it is.

The console loop exits on the exact line "quit" or on end of input, where ReadLine returns null. Both paths then log the same "Shutting down" message, so a run killed by a closed pipe looks like a deliberate quit. Anything else typed is dropped without feedback, and "Quit" or "quit " with a trailing space is treated as unknown. I add three things. Non-blank lines that are not exactly "quit" get logged as ignored. When the trimmed line equals quit ignoring case, the message says quit must be typed exactly. Blank lines are skipped so that pressing Enter does not flood the log. After the loop, a null command produces a note that standard input ended before quit was typed. A Stopwatch started after the start-up message lets the shutdown line report how long the server ran. The loop condition itself is untouched.

For example, typing "Quit" and then "quit". Today the log shows only the start line and then "Shutting down the server. Please wait". With the new code the log first says 'Quit' was ignored because quit must be typed exactly. It then reports shutting down after the elapsed time. Closing stdin instead adds the standard-input-ended line before the shutdown line.

Install is where failures are easiest to lose. The two filtered catches around Uninstall have empty bodies. When installing over nothing, the swallowed exception is expected, but when it signals some other problem there is no trace of it. I log the message of whichever exception was swallowed, saying there was nothing to uninstall before installing. Success is not confirmed in either direction. So after Uninstall returns I log either that uninstall completed or that an existing registration was removed, depending on undo. After Commit I log that the install was committed.

The rollback catch is a bare catch with an empty body. A rollback that itself fails leaves the machine half-installed with no record. I give it a named exception and log it as an error. The original exception is still rethrown afterwards, so the outer catch behaves as today. The comment above says rollback errors are ignored, and I amend it to say they are logged and otherwise ignored. I also log which assembly's location is being installed or uninstalled, because that path is often the first question when a service points at the wrong build.

I considered changing the existing ErrorFormat in the install catch, which always prints "installing" because that block only runs when undo is false. That is harmless, so I leave it alone. I also considered making the flag comparison case-insensitive, but that changes which runs host the job processor, which this task rules out. The new messages use only Info, InfoFormat, Error, ErrorFormat and FatalFormat, all already called on this logger. FatalFormat is now given arguments like the other Format methods, which I take to accept params.

The edge cases matter. With no arguments, commandlineArg stays empty, the unrecognised-argument line is not written, and the fatal line reports "(none)". Three of the catches share the local name e. The two uninstall catches and the later install catch are sibling scopes, so there is no clash. The outer catch uses ecatch, also fine. The process-details helper runs inside Main's try but swallows its own errors. A failure to read process information therefore cannot change the exit path or set rethrow.

A test should pin down that "-C -J" still hosts the queue but logs the casing warning. It should check that "-c -j" still hosts the job processor and writes no warning. An unknown first argument such as "-x" should still reach the service branch and log the unrecognised-argument line. Console input "Quit" followed by null should log both the ignored line and the end-of-input line. In Install, an Uninstall that throws InstallException before an install should be logged and not rethrown, while a failing Rollback should be logged and the original exception should still surface in the outer catch.

@@ -25,7 +25,8 @@
     public class DreamHostProcess
     {
         /// <summary>
-        /// Used only in the console start-up message, and CheckForJobProcessorFlag changes it.
+        /// Names the hosted server in start-up, shutdown and error messages, and
+        /// CheckForJobProcessorFlag changes it.
         /// </summary>
         private static String serverDisplayName = "Queue";
 
@@ -48,21 +49,25 @@
         [STAThread]
         public static void Main(String[] args)
         {
+            // Declared outside the try so the catch block can report which mode failed.
+            String commandlineArg = String.Empty;
             try
             {
-                String commandlineArg = String.Empty;
                 if (args.Length > 0)
                 {
                     // Only the first argument selects the mode, and only it is lowercased. For
                     // example, "-C -J" runs the console, but the -J is not matched, because
-                    // CheckForJobProcessorFlag compares exactly.
+                    // CheckForJobProcessorFlag compares exactly; it logs that the flag was ignored.
                     commandlineArg = args[0].ToLowerInvariant();
                     Logger.InfoFormat("Main in DreamHostProcess commandline param: {0}", commandlineArg);
+                    Logger.InfoFormat("Main in DreamHostProcess all args: [{0}]", String.Join(" ", args));
                 }
                 else
                 {
                     Logger.Info("Main in DreamHostProcess. No args");
                 }
+
+                LogProcessDetails();
 
                 switch (commandlineArg)
                 {
@@ -82,23 +87,47 @@
                         config = new QueueConfiguration();
                         config.Configure("console", launchJobProcessor, IsLocalQueue(), ProductSettings);
                         Logger.InfoFormat("{0} Server started. Type quit to stop the server", serverDisplayName);
+                        Stopwatch uptime = Stopwatch.StartNew();
                         string command;
                         // Blocks until the exact line "quit" is read, or until standard input ends
                         // and ReadLine returns null.
                         do
                         {
                             command = Console.ReadLine();
+                            if (command != null && !command.Equals("quit") && command.Trim().Length > 0)
+                            {
+                                if (command.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    Logger.InfoFormat("Ignoring '{0}'. Type quit exactly, in lower case and without spaces, to stop the server", command);
+                                }
+                                else
+                                {
+                                    Logger.InfoFormat("Ignoring unknown command '{0}'. Type quit to stop the server", command);
+                                }
+                            }
                         }
                         while (command != null && !command.Equals("quit"));
 
-                        Logger.Info("Shutting down the server. Please wait");
+                        if (command == null)
+                        {
+                            Logger.Info("Standard input ended before quit was typed");
+                        }
+                        Logger.InfoFormat("Shutting down the server after running for {0}. Please wait", uptime.Elapsed);
                         // config is not nulled here, so the finally block disposes it again, and
                         // on that second call QueueConfiguration.Dispose finds its host already
                         // null.
                         config.Dispose();
                         break;
                     default:
+                        if (commandlineArg.Length > 0 && commandlineArg != "-j" && commandlineArg != "-jobprocessor")
+                        {
+                            Logger.InfoFormat("Unrecognised mode argument '{0}'; starting as a Windows service. Use -c to run in a console, -i to install or -u to uninstall", args[0]);
+                        }
                         CheckForJobProcessorFlag(args);
+                        if (Environment.UserInteractive)
+                        {
+                            Logger.Info("Service mode started from an interactive session; ServiceBase.Run only works when the service control manager starts the process. Use -c to run in a console");
+                        }
                         Logger.Info("Creating QueueHostService");
                         queueService = new QueueHostService();                        
                         queueService.Init(launchJobProcessor, IsLocalQueue());
@@ -107,16 +136,22 @@
                         // Blocks until the service is stopped.
                         ServiceBase.Run(queueService);
                         rethrow = false;
+                        Logger.InfoFormat("ServiceBase.Run returned; {0} service stopped", serverDisplayName);
                         Logger.Debug("Done with main()");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Logger.FatalFormat("Exception caught by DreamHostProcess.");
-                Logger.Error("Exception : {0}", ex);
+                Logger.FatalFormat("Exception caught by DreamHostProcess in mode '{0}' ({1} server). {2}: {3}",
+                    commandlineArg.Length > 0 ? commandlineArg : "(none)",
+                    serverDisplayName,
+                    ex.GetType().FullName,
+                    ex.Message);
+                Logger.Error("Exception caught by DreamHostProcess", ex);
                 if (rethrow)
                 {
+                    Logger.Info("Exception came from ServiceBase.Run; rethrowing");
                     throw;
                 }
             }
@@ -139,7 +174,36 @@
                 serverDisplayName = "Job Processor";
                 launchJobProcessor = true;
                 Logger.Info("Received J flag for job processor!");
-            }                                        
+            }
+            else if (args.Any(a => a.Equals("-j", StringComparison.OrdinalIgnoreCase) || a.Equals("-jobprocessor", StringComparison.OrdinalIgnoreCase)))
+            {
+                Logger.InfoFormat("Ignoring job processor flag with different casing in [{0}]; only -j and -jobprocessor are recognised. Hosting the queue", String.Join(" ", args));
+            }
+            else
+            {
+                Logger.Info("No job processor flag. Hosting the queue");
+            }
+        }
+
+        private static void LogProcessDetails()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    Logger.InfoFormat("Process {0} ({1}) running as {2}, interactive: {3}, 64-bit: {4}, version: {5}",
+                        current.Id,
+                        current.ProcessName,
+                        Environment.UserName,
+                        Environment.UserInteractive,
+                        Environment.Is64BitProcess,
+                        typeof(DreamHostProcess).Assembly.GetName().Version);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not read process details", ex);
+            }
         }
 
         private static bool IsLocalQueue()
@@ -153,6 +217,7 @@
             try
             {
                 Logger.Info(undo ? "uninstalling" : "installing");
+                Logger.InfoFormat("Service assembly: {0}", typeof(QueueHostService).Assembly.Location);
                 using (AssemblyInstaller inst = new AssemblyInstaller(typeof(QueueHostService).Assembly, args))
                 {
                     IDictionary state = new Hashtable();
@@ -165,17 +230,18 @@
                         // When nothing is installed yet, this throws one of the caught exception
                         // types, and that is ignored before an install.
                         inst.Uninstall(state);
-                    }
-                    catch (InstallException) when (!undo)
-                    {
-
-                    }
-                    catch (ArgumentException) when (!undo)
-                    {
-
+                        Logger.Info(undo ? "Uninstall completed" : "Removed the existing registration before installing");
+                    }
+                    catch (InstallException e) when (!undo)
+                    {
+                        Logger.InfoFormat("Nothing to uninstall before installing: {0}", e.Message);
+                    }
+                    catch (ArgumentException e) when (!undo)
+                    {
+                        Logger.InfoFormat("Nothing to uninstall before installing: {0}", e.Message);
                     }
                     // Install and commit run only when undo is false. On a failure a rollback is
-                    // attempted, its own errors are ignored, and the original exception is
+                    // attempted, its own errors are logged and otherwise ignored, and the original exception is
                     // rethrown to the outer catch.
                     try
                     {
@@ -183,6 +249,7 @@
                         {
                             inst.Install(state);
                             inst.Commit(state);
+                            Logger.Info("Install committed");
                         }
                     }
                     catch (Exception e)
@@ -192,8 +259,9 @@
                         {
                             inst.Rollback(state);
                         }
-                        catch
-                        {
+                        catch (Exception rollbackError)
+                        {
+                            Logger.Error("Rollback after the failed install also failed", rollbackError);
                         }
                         throw;
                     }
